The virtual-terminal tests can wait only until one frame with a given start has arrived, so they cannot reliably check a repeated command. Let a test wait for several such frames, and check that a second VP write with a small value arrives complete and after the first.

WaitForFrames polls frames.log and returns as soon as any line starts with the given bytes. That suits a single command, but not the same kind of command sent twice. Once the first write is in the log, a wait for "5A A5 05 82" is satisfied at once, whether or not the second write has arrived. A check on both writes would then depend on how quickly the display logs the later one.

I give WaitForFrames an optional count that defaults to 1 and compare the number of matching lines with it. Passing the whole second frame as the start would also wait long enough, but then the wait repeats the value under test, and a wrongly encoded frame costs the full timeout before the assertion shows it. Waiting for two VP writes by their common prefix returns as soon as both are there with the right length byte, whether the value is right or wrong. With the default, "at least one match" is the same condition as the present Any, so calls that pass only a start behave as they do now.

With a log holding only "5A A5 05 82 10 00 12 34", the present condition returns that one line immediately. Under the new one, a count of 2 keeps polling until another line such as "5A A5 05 82 10 00 00 42" appears. If it never does, the loop runs out after 50 tries and the method still returns what has been logged, so the assertion shows the missing frame.

The second write goes after the read-back checks, so it cannot disturb the 12 34 they expect, and before the port is closed. I choose 0x0042 because its high byte is zero: dropping that byte would change both the length and the payload, which a value like 0x1234 cannot reveal. The test should pin down both frames exactly, in click order and without duplicates, so I filter the log to VP writes and compare the whole sequence; the read request is left out by that filter. The dialog check that follows then covers the second write as well.

@@ -52,6 +52,14 @@
                 var adToolsReceived = window.Controls.Find("richTxtRxData", true).Single();
                 Assert.True(WaitFor(() => received.Text.Contains("5A A5 06 83 10 00 01 12 34")), received.Text);
                 Assert.True(WaitFor(() => adToolsReceived.Text.Contains("[5A A5 06 83 10 00 01 12 34]")), adToolsReceived.Text);
+
+                // A second write to the same address, with a value whose high byte is zero: that
+                // byte must still be sent. Each write is logged once, in the order of the clicks.
+                ((NumericUpDown)window.Controls.Find("numWriteVpValue", true).Single()).Value = 0x0042;
+                ((Button)window.Controls.Find("btnSendWriteVp", true).Single()).PerformClick();
+                Assert.Equal(new[] { "5A A5 05 82 10 00 12 34", "5A A5 05 82 10 00 00 42" },
+                    device.WaitForFrames("5A A5 05 82", 2).Where(frame => frame.StartsWith("5A A5 05 82")));
+
                 // The test expects CloseCurrentPort to return false here. No dialog may appear
                 // during the whole exchange.
                 Assert.False(plugin.CloseCurrentPort());
@@ -301,8 +309,11 @@
                 }
             }
 
-            /// <summary>The frames the display has received, once one starts with the given bytes.</summary>
-            public string[] WaitForFrames(string start)
+            /// <summary>
+            /// All the frames the display has received, once at least <paramref name="count"/> of
+            /// them start with the given bytes.
+            /// </summary>
+            public string[] WaitForFrames(string start, int count = 1)
             {
                 var log = Path.Combine(_dir, "frames.log");
                 // Polls up to 50 times at 100 ms, about 5 s. On a timeout it returns whatever has
@@ -310,7 +321,7 @@
                 for (var i = 0; i < 50; i++)
                 {
                     var frames = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
-                    if (frames.Any(f => f.StartsWith(start))) return frames;
+                    if (frames.Count(f => f.StartsWith(start)) >= count) return frames;
                     Thread.Sleep(100);
                 }
                 return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
